Adding a slide with or without a background colour relies on overload resolution among three methods that share one name. A bare null and a cast decide which one runs, and dropping the cast would compile into endless recursion. Make the two public ways of adding a slide read plainly and be safe to modify, with the slides they produce staying exactly as they are.

There are three AddSlide methods here. The public one without arguments calls AddSlide(null), which only reaches the private Color? overload because null cannot convert to the Color struct. The public one taking a Color calls AddSlide((Color?)backgroundColor), and the cast is the only thing keeping it from calling itself. Both calls need a two-line comment to explain how the compiler picks the target. Anyone who tidies away a cast that looks redundant gets code that still compiles and then overflows the stack on the first coloured slide.

The nullable parameter also makes the private method recover something its callers already know. Each public method is certain whether there is a colour, yet that knowledge is packed into a Color? and then unpacked again with HasValue and Value. Renaming the private overload alone would remove the recursion trap but keep that round trip. I prefer to let each public method state its own case: both start from the same empty slide content, the coloured one sets a background on it, and both hand the result to one differently named method that puts it into the presentation. The branch then disappears, along with the comments about overload resolution.

With AddSlide(), the present code passes a null Color?, HasValue is false, and the slide data holds only the shape tree. Under the new code the data comes straight from EmptySlideData and nothing touches its Background, so again no Background element is written. With AddSlide(Color.Red), the present code wraps red, finds HasValue true, and assigns a Background built from the solid fill of red and an empty effect list. The new code builds that same Background directly from the Color argument. Color.Empty deserves a thought, since it is easy to confuse with no colour: it is still a Color value, so it takes the background path today and still does afterwards. I do not want an IsEmpty check to slip in here.

The empty content has to be constructed afresh on every call, because an Open XML element can have only one parent and a coloured slide modifies its own copy. A shared static instance would therefore be wrong, which is why EmptySlideData is a method. The one shift in order is that the slide data now exists before the slide part is created. The two do not depend on each other, so the resulting slide is the same. The public signatures do not move, and the factory, which only constructs the document from a target stream, is unaffected.

A test should add one slide without a colour and one with, dispose the document, and reopen the stream. It should pin down that the first slide has no Background element, that the second has one with the expected solid fill, and that both carry an empty shape tree. A third slide with Color.Empty would guard the distinction between an empty colour and none at all.

@@ -81,16 +81,15 @@
 
         public IPresentationSlide AddSlide()
         {
-            // A bare null cannot convert to Color, so this resolves to the private Color? overload
-            // and the slide gets no background.
-            return AddSlide(null);
+            // Without a colour, no Background element is written at all.
+            return AppendSlide(EmptySlideData());
         }
 
         public IPresentationSlide AddSlide(Color backgroundColor)
         {
-            // The cast selects the private nullable overload; without it this call would resolve
-            // to this same method again.
-            return AddSlide((Color?)backgroundColor);
+            var slideData = EmptySlideData();
+            slideData.Background = new Background(new BackgroundProperties(backgroundColor.AsSolidFill(), new A.EffectList()));
+            return AppendSlide(slideData);
         }
 
         public void Dispose()
@@ -101,21 +100,24 @@
             _document.Dispose();
         }
 
-        private IPresentationSlide AddSlide(Color? backgroundColor)
+        /// <summary>
+        /// The content every slide starts from: an empty shape tree and no background. Built anew
+        /// on each call, because an element can belong to one slide only.
+        /// </summary>
+        private static CommonSlideData EmptySlideData()
         {
-            var presentationPart = _document.PresentationPart;
-            var slidePart = presentationPart.AddNewPart<SlidePart>();
-            var slideData = new CommonSlideData(new ShapeTree(
+            return new CommonSlideData(new ShapeTree(
                 new NonVisualGroupShapeProperties(
                     new NonVisualDrawingProperties { Id = 1U, Name = string.Empty },
                     new NonVisualGroupShapeDrawingProperties(),
                     new ApplicationNonVisualDrawingProperties()),
                 new GroupShapeProperties(new A.TransformGroup())));
-            // Without a colour, no Background element is written at all.
-            if (backgroundColor.HasValue)
-            {
-                slideData.Background = new Background(new BackgroundProperties(backgroundColor.Value.AsSolidFill(), new A.EffectList()));
-            }
+        }
+
+        private IPresentationSlide AppendSlide(CommonSlideData slideData)
+        {
+            var presentationPart = _document.PresentationPart;
+            var slidePart = presentationPart.AddNewPart<SlidePart>();
 
             slidePart.Slide = new Slide(slideData, new ColorMapOverride(new A.MasterColorMapping()));
             // Every slide shares the single blank layout created in the constructor.
